Once an export starts there is no way to stop it. The loop already has a cancelled path with its own message, but nothing ever sets the flag, so a scan that lists hundreds of files has to run to the end. Closing the window during an export is also risky, because the loop keeps writing to the form's controls after the close. Pressing Escape during an export should stop it after the current file and show the existing cancel message. Closing the window mid-export should stop the export first and then close.

Today ExportButton_Click declares a local `cancelled`, sets it to false, checks it at the top of each pass over `files`, and shows a separate message through StringTable when it is true. Nothing assigns it again, so that branch can never run. Once the export button is clicked, every listed file is loaded and up to four entries are saved from each. The only exits are reaching the end of the list or an exception. The run also takes the user's time: each pass calls `cardPack.LoadFrom` and up to four `SaveEntry` calls, and the form stays modal-like because browse, the check box and export are all disabled until the loop finishes.

The loop already calls Application.DoEvents once per file. That means input events and close requests are handled in the middle of the export. This is the hook a cancel needs, because a key press or a close click is dispatched at that point without any threading. It is also the source of the second problem. The close button calls Close() directly. If Close() runs inside DoEvents, the form goes ahead and closes while ExportButton_Click is still on the stack. The method then keeps setting `messageLabel.Text`, `progressBar.Value` and the Enabled flags, and finally shows a message box. Depending on how the caller shows the form (it is created with a plain `new FileScanForm()`), this probably either touches disposed controls or keeps working in a form that is already gone.

I am turning the flag into a field, `cancelRequested`, and adding an `exporting` field that is true only while the loop runs. A form-level KeyDown handler, with KeyPreview switched on, sets `cancelRequested` when Escape is pressed during an export. KeyPreview matters here because the buttons that usually hold focus are disabled during the run. Wherever focus ends up, the form sees the key first. Outside an export, Escape does nothing, so the form behaves as before.

For closing, I handle FormClosing instead of changing only CloseButton_Click. Alt+F4 and any other Close() call go through the same event, so one handler covers all of them. While `exporting` is true, the handler cancels the close, sets `cancelRequested` and records `closeAfterExport`. Once the loop has broken out and the controls are re-enabled, the method sets `exporting` back to false and, if a close is pending, calls Close() again and returns. This second Close() passes through FormClosing with `exporting` false, so it goes ahead. It skips the cancel message box, since the user has asked the window to go away.

I considered using the hidden `extraButton` as a stop button, since it sits in the export group and is never used. Its text comes from a table entry I have no reason to reinterpret, and showing it would change the layout. Turning the export button into a stop button would need a new caption that the string table does not provide. Escape plus a safe close needs no new text and uses the cancel message the method already has.

The check moves from before DoEvents to just after it. In the old order, a key processed inside DoEvents would still let `LoadFrom` run for the next file before the flag was seen, so one extra file would be exported after the user asked to stop. After the move, the check comes right after the only point where the request can arrive. The DoEvents comment needs a sentence saying this. The index loop does not check the flag, so a file already in progress still finishes its four slots. Its entries are then complete rather than half written, which I prefer.

`cancelRequested` is reset at the start of every export, so a run after a cancelled one starts clean. `closeAfterExport` is only set when a close actually arrives, and that path ends with the form closing, so it needs no reset. `progressBar.Value` is already reset to 0 before the loop. A cancelled run therefore leaves the bar partly filled, and the next export starts from zero without exceeding Maximum. The status label still shows its finished text after a cancel, as it does today. The cancel branch re-enables the controls before returning, because that code sits above the check.

Take an example with 200 listed files where the user presses Escape while file 50 is being processed. Today, nothing reads the key in a useful way: the loop runs all 200 files, the bar ends full, and the normal count message appears. With the new code, the key is handled by DoEvents at the top of the pass for file 51, and the check breaks the loop. The bar stays at 50, the controls come back, and the existing cancel message box is shown. Saved entries from the first 50 files remain in the chosen folder.

Now suppose the user clicks the close button at that same moment. Today, Close() runs inside DoEvents and the loop carries on against a closing form. With the new code, FormClosing refuses the close and flags both cancel and close. The loop stops before file 51, and the method then calls Close() once the loop is no longer running. The window closes without a leftover message box.

A test should pin down four things. Escape while idle changes nothing. Escape mid-export stops before the next `LoadFrom` and leaves `progressBar.Value` equal to the number of files handled. A second export after a cancel processes the whole list again. A close during export results in exactly one close after the loop, with no message box and no writes to controls after closing.

@@ -33,6 +33,15 @@
 
     private CardPack cardPack = new CardPack();
 
+    // True only while ExportButton_Click is inside its loop.
+    private bool exporting = false;
+
+    // Set by Escape or by a close request during an export; read once per file by the loop.
+    private bool cancelRequested = false;
+
+    // Set when a close arrives mid-export; the close is repeated once the loop has ended.
+    private bool closeAfterExport = false;
+
     private FileStore fileStore = new FileStore(System.Environment.GetFolderPath(
         System.Environment.SpecialFolder.ApplicationData) + StringTable.GetString(1169878625));
 
@@ -154,18 +163,20 @@
         progressBar.Value = 0;
         progressBar.Visible = true;
 
-        var cancelled = false;
+        cancelRequested = false;
+        exporting = true;
 
         var savedCount = 0;
         var failedCount = 0;
         foreach (var file in files) {
-            if (cancelled) {
+            // Processes pending UI messages once per file so the labels and bar repaint during
+            // this synchronous loop. Escape or a close request handled here sets cancelRequested,
+            // which is checked straight after so the next file is not started.
+            System.Windows.Forms.Application.DoEvents();
+
+            if (cancelRequested) {
                 break;
             }
-
-            // Processes pending UI messages once per file so the labels and bar repaint during
-            // this synchronous loop.
-            System.Windows.Forms.Application.DoEvents();
 
             if (cardPack.LoadFrom(file)) {
                 var name = System.IO.Path.GetFileNameWithoutExtension(file);
@@ -212,7 +223,16 @@
         skipOwnCheckBox.Enabled = true;
         exportButton.Enabled = true;
 
-        if (cancelled) {
+        exporting = false;
+
+        // A close asked for mid-export was held back until the loop ended; it goes ahead now
+        // without the cancel message, since the form is going away.
+        if (closeAfterExport) {
+            Close();
+            return;
+        }
+
+        if (cancelRequested) {
             System.Windows.Forms.MessageBox.Show(StringTable.GetString(1169882629));
             return;
         }
@@ -238,6 +258,26 @@
     private
     void MinimizeButton_Click(object sender, System.EventArgs e) {
         WindowState = System.Windows.Forms.FormWindowState.Minimized;
+    }
+
+    private
+    void FileScanForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+        // Escape stops a running export before its next file; outside an export it does nothing.
+        if (exporting && e.KeyCode == System.Windows.Forms.Keys.Escape) {
+            cancelRequested = true;
+            e.Handled = true;
+        }
+    }
+
+    private
+    void FileScanForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
+        // Closing mid-export would pull the form away from a loop that still writes to its
+        // controls, so the close becomes a cancel and is repeated once the loop has ended.
+        if (exporting) {
+            e.Cancel = true;
+            cancelRequested = true;
+            closeAfterExport = true;
+        }
     }
 
     #endregion
@@ -499,6 +539,9 @@
         Text = StringTable.GetString(1169877023);
         TopMost = true;
         Load += new System.EventHandler(FileScanForm_Load);
+        KeyPreview = true;
+        KeyDown += new System.Windows.Forms.KeyEventHandler(FileScanForm_KeyDown);
+        FormClosing += new System.Windows.Forms.FormClosingEventHandler(FileScanForm_FormClosing);
         statusStrip.ResumeLayout(false);
         statusStrip.PerformLayout();
         scanGroupBox.ResumeLayout(false);
